When a player opens the game info or how-to-play screen from the in-game menu panel, the panel is hidden, and closing that screen leaves it hidden. Anyone who wanted to read the rules and then use another menu button has to open the menu again.

Please add an inspector setting on the panel that makes closing either screen return the player to it. It should be off by default, so existing scenes behave as they do now. Even when it is on, the panel should come back only if the screen was opened from the visible panel and the panel has not been explicitly opened or closed since.

The panel has two buttons that lead to other screens. OnClickGameInfoPopup calls closeBacktolobbyScreen and then activates GameInfoPopup; onClickHowtoplay does the same with HowtoPlayscreen. The matching close methods, CloseGameInfoPopup and CloseHowtoplay, only deactivate their own screen. Nothing records that the panel was up a moment earlier, so the trip is one way. The comment in OnClickGameInfoPopup says so outright: closing the popup does not bring the panel back.

That may be what some scenes want, because a player who closes the rules lands straight back at the table. For a player working through the menu it is awkward, since each screen costs a fresh opening of the panel. Both behaviours are reasonable, so I want a choice in the inspector rather than a new fixed rule. A serialized bool called reopenAfterClose, initialised to false, fits beside the fields already there and leaves every existing scene as it is until someone ticks it.

The simplest version would have both close methods call OpenBacktoLobbyScreen whenever the setting is on. I don't want that. The close methods are public, and so are the two screen fields, so other code can probably open or close these screens without going through the panel. An unconditional reopen would put the menu in front of a player who never had it open. The panel should come back only when it was the place the player left from.

Another route would be to leave the panel active and lay the screen over it. That changes what is visible and clickable underneath, and depends on how the canvases are ordered, which I can't judge from this class. Hiding the panel first is existing behaviour and I keep it.

So I need a little memory: a private GameObject field, returnFrom, holding the screen whose closing should bring the panel back, or null when no return is pending. I prefer the screen itself to a plain bool because there are two screens and two close methods. If the how-to-play screen is waiting and something calls CloseGameInfoPopup as a tidy-up, a bool would reopen the panel on top of the how-to-play screen. Comparing the screen being closed with the remembered one avoids that.

Clearing that memory matters as much as setting it. OpenBacktoLobbyScreen and closeBacktolobbyScreen are the two explicit ways to show or hide the panel, and either one settles the question of where the player is, so both reset returnFrom to null. If some other flow calls closeBacktolobbyScreen while the info popup is still up, for instance to clear the menu away, closing the popup later must not resurrect the panel. If that flow closes the popup first and the panel second, the panel appears for a moment within the same call sequence and is then hidden, so the end state is the same in either order.

This makes ordering important inside the opening helper. It has to read whether the panel is visible before hiding it, and it has to set returnFrom after hiding it, because hiding clears the field. I use activeInHierarchy for visibility, since a panel under an inactive parent is not in front of the player even if its own active flag is set. Both open handlers now share this sequence, so I put it in OpenFromPanel, with CloseToPanel as its counterpart; the four public methods keep their names and signatures, which matters because scene buttons are probably wired to them by name.

Take a visible panel and a click on game info, followed by the close button. Under the present lines the panel goes inactive, GameInfoPopup goes active, then GameInfoPopup goes inactive and the panel stays inactive. With reopenAfterClose ticked, the first click also leaves returnFrom pointing at GameInfoPopup; the close finds a match, calls OpenBacktoLobbyScreen, and the panel is active with returnFrom back at null. With the setting unticked, returnFrom never leaves null, no match is found, and the outcome is exactly today's.

Now take the same setting ticked but the panel already inactive when onClickHowtoplay is called from elsewhere. Today the screen opens, and CloseHowtoplay hides it with the panel still inactive. Under the new lines panelWasVisible is false, returnFrom stays null, and the result is identical. A second CloseGameInfoPopup after a successful return also does nothing more than deactivate an inactive popup, because reopening the panel has already cleared the field.

There are two limits I accept. Code that hides a screen by calling SetActive on the public field bypasses the close methods, so the panel does not return then, and the pending return lasts until the panel is next opened or closed through its own methods. And if one screen is pending and the other is opened through its handler while the panel is hidden, the pending return is dropped, because that handler runs closeBacktolobbyScreen. Staying hidden is the milder failure, and it is what happens today anyway.

Tests should pin down the default first: with the setting off, opening and closing each screen leaves the panel inactive. With it on, each screen should return to the panel, closing the other screen should not, and opening while the panel is hidden should not. One more case should call closeBacktolobbyScreen between opening and closing and expect the panel to stay hidden. The comment in OnClickGameInfoPopup stops being true in every configuration, so its content moves into the new descriptions, and the header gains a line about the setting.

@@ -2,6 +2,7 @@
  * Controls an in-game menu panel. Its sound toggle keeps three things in step: a PlayerPrefs
  * string "IsSound" ("On" or "Off"), the shared GameController.IsSoundEnabled flag and the button
  * sprite. Its other buttons hide the panel while opening the game info or how-to-play screens.
+ * With reopenAfterClose ticked, closing a screen opened that way shows the panel again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
         [SerializeField] Sprite SoundOff;
         public GameObject GameInfoPopup;
         public GameObject HowtoPlayscreen;
+        // Off by default: closing the game info or how-to-play screen leaves the panel hidden.
+        // When ticked, closing a screen that was opened from the visible panel shows it again.
+        [SerializeField] bool reopenAfterClose = false;
+        // The screen whose closing brings the panel back, or null when no return is pending.
+        private GameObject returnFrom;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -67,33 +74,62 @@
             }
         }
 
+        // Showing or hiding the panel drops any pending return, so closing a screen later cannot
+        // bring the panel up unasked.
         public void OpenBacktoLobbyScreen(){
+            returnFrom = null;
             this.gameObject.SetActive(true);
         }
         public void closeBacktolobbyScreen(){
+            returnFrom = null;
             this.gameObject.SetActive(false);
         }
 
         public void OnClickGameInfoPopup()
         {
-            // The panel is hidden before the popup opens, so closing the popup does not bring the
-            // panel back.
-            closeBacktolobbyScreen();
-            GameInfoPopup.SetActive(true);
+            OpenFromPanel(GameInfoPopup);
         }
 
         public void CloseGameInfoPopup()
         {
-            GameInfoPopup.SetActive(false);
+            CloseToPanel(GameInfoPopup);
         }
         public void onClickHowtoplay()
         {
-            closeBacktolobbyScreen();
-            HowtoPlayscreen.SetActive(true);
+            OpenFromPanel(HowtoPlayscreen);
         }
 
         public void CloseHowtoplay(){
-            HowtoPlayscreen.SetActive(false);
+            CloseToPanel(HowtoPlayscreen);
+        }
+
+        /// <summary>
+        /// Hides the panel and shows the given screen. With reopenAfterClose ticked, the screen is
+        /// remembered if the panel was visible, so that closing it can show the panel again.
+        /// </summary>
+        private void OpenFromPanel(GameObject screen)
+        {
+            // Read before hiding: a screen opened while the panel is hidden has no panel to return to.
+            bool panelWasVisible = this.gameObject.activeInHierarchy;
+            closeBacktolobbyScreen();
+            screen.SetActive(true);
+            // Hiding the panel clears returnFrom, so it is set only now.
+            if(reopenAfterClose && panelWasVisible)
+            {
+                returnFrom = screen;
+            }
+        }
+
+        /// <summary>
+        /// Hides the given screen and shows the panel again if that screen has a return pending.
+        /// </summary>
+        private void CloseToPanel(GameObject screen)
+        {
+            screen.SetActive(false);
+            if(returnFrom == screen)
+            {
+                OpenBacktoLobbyScreen();
+            }
         }
     }
 }
